Every sky mesh always carries exactly two clouds, because the count is a fixed private constant. Whoever builds sky meshes cannot ask for a busier or emptier sky per chunk without changing this class. Callers should be able to choose how many clouds a chunk gets, while the current four-argument construction keeps producing two clouds with the same bounding box. The bounding box and the height spreading must follow the chosen count. A count below one should be rejected with a clear argument error rather than failing somewhere deeper.

Right now `NumClouds` is a private const of 2, and it is used everywhere a count is needed. It sizes the `cloudHeights` array at field initialisation and sets the `numVal` float count in the constructor. It bounds the slot-reset loop and both loops in `AddCloud`, and it supplies the upper padding in `GetBoundingBox`. The only input a caller has is the chunk rectangle. Asking for more or fewer clouds therefore means editing the class, and every chunk ends up with the same fixed count.

I want the count to become a per-instance value. The least disruptive way is a second constructor that takes the count as a fifth argument. The existing four-argument constructor stays, chained with `: this(...)` to the new one and passing a default of two. The renderer builds its meshes with `new SkyMesh(minX, maxX, minZ, maxZ)`, so it keeps getting two clouds and the same geometry without any change on its side. I rename the const to `DefaultNumClouds`. It is private, so no other code can depend on its name, and the new name says what it now means.

One alternative the code itself suggests is to make the const public or give it a setter. That would change the count for all meshes at once, and it would not resize the arrays of meshes already built, since the arrays are sized in the constructor. A constructor argument fits the way this class works, because everything is decided once and handed to `SetData`.

The `cloudHeights` field can no longer be initialised inline with a const length, so it becomes a plain readonly field assigned in the constructor. I also store the count in a new readonly `numClouds` field. `GetBoundingBox` and `AddCloud` run after construction and need the count. In `AddCloud` the count and `cloudHeights.Length` are the same number. I use the field in both loops so the file reads consistently.

The bounding box is the part that matters most for correctness. The comment says the offset from `CloudY` runs from -12 to 11, and each cloud can be pushed up by one for each already-placed cloud within 2 units. With n clouds, at most n-1 clouds are placed before the last one, so the highest possible offset is 11 + (n-1) = 10 + n. The box currently uses `CloudY + 12 + NumClouds`, which is 12 + n above `CloudY`, so it stays a safe upper bound when n becomes the instance count. I keep the same formula with `numClouds`.

For the default of two, the box is still 20 to 46 in Y, exactly as the comment states. The world test checks that `32f + h` lies inside that box for one of the renderer's meshes, so it sees the same box as before. With five clouds the box becomes 20 to 49. The lower bound does not depend on the count, since clouds are only ever raised. I adjust the comment so the 20-to-46 figure is tied to the default count and no longer reads as a fixed fact.

There are a few edge cases. A count of zero would make `numVal` zero, and an empty float array would go to `SetData`. I would rather not find out how the base mesh copes with that. A negative count would fail at the array allocation with a confusing exception. So the new constructor throws `ArgumentOutOfRangeException` naming `numClouds` when the count is below one, which requires `using System;`. The check runs after the base constructor has already run, because C# forces that order. That is harmless, since nothing has been uploaded yet. Large counts need no special handling. The float array grows linearly and the height loops stay quadratic in the count, which is trivial at any sensible sky density.

The rest of the constructor is unchanged apart from the name swap. The slot-reset loop still marks every height slot with -1. The generation loop still steps `Comps.NumCoordsPerVx()*6` floats per cloud, so it now runs `numClouds` times, and I update its comment to say so. The random position, size and grey level per cloud are untouched. The vertex filling in `AddCloud` does not depend on the count at all.

As an example, take chunk bounds 0, 16, 0, 16. Today this gives an array of `2*NumCoordsPerVx()*6` floats and a box from (0, 20, 0) to (16, 46, 16). Under the new lines, the four-argument call gives exactly the same. The five-argument call with 5 gives `5*NumCoordsPerVx()*6` floats and a box from (0, 20, 0) to (16, 49, 16). With 0 or -3 it throws before any vertex data is built.

A test should pin down several things. The four-argument constructor still yields a bounding box from `CloudY - 12` to `CloudY + 14`. The five-argument constructor moves only the top of the box, to `CloudY + 12 + n`. A count of zero or less throws `ArgumentOutOfRangeException`. A stronger test would build meshes with a large count many times and check that every cloud height stays within the reported box. That guards the bump reasoning above, which is the only place where the count changes geometry rather than just quantity.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SteinkraftXNA.Framework;
 using SteinkraftXNA.Framework.Rendering;
@@ -9,35 +10,54 @@
     /// </summary>
     public sealed class SkyMesh : Mesh
     {
-        private const int NumClouds = 2;
+        private const int DefaultNumClouds = 2;
         private const float CloudSize = 3.5f;
         private const float CloudY = 32f;
         private readonly int maxX;
         private readonly int maxZ;
         private readonly int minX;
         private readonly int minZ;
-        private readonly int[] cloudHeights = new int[NumClouds];
+        private readonly int numClouds;
+        private readonly int[] cloudHeights;
 
+        /// <summary>
+        /// Creates the mesh with the default number of clouds.
+        /// </summary>
         public SkyMesh(int minX, int maxX, int minZ, int maxZ)
+            : this(minX, maxX, minZ, maxZ, DefaultNumClouds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mesh with the given number of clouds, which must be at least one.
+        /// </summary>
+        public SkyMesh(int minX, int maxX, int minZ, int maxZ, int numClouds)
             : base(new VertexComponents(true, false, true))
         {
+            if (numClouds < 1)
+            {
+                throw new ArgumentOutOfRangeException("numClouds", "A sky mesh needs at least one cloud.");
+            }
+
             this.minX = minX;
             this.maxX = maxX;
             this.minZ = minZ;
             this.maxZ = maxZ;
+            this.numClouds = numClouds;
+            cloudHeights = new int[numClouds];
 
             // Six vertices (two triangles) for each cloud.
-            int numVal = NumClouds*Comps.NumCoordsPerVx()*6;
+            int numVal = numClouds*Comps.NumCoordsPerVx()*6;
             float[] vals = new float[numVal];
 
             // Wolken-Y-Position-Array initialisieren.
-            for (int i = 0; i < NumClouds; i++)
+            for (int i = 0; i < numClouds; i++)
             {
                 // -1 marks a free height slot. AddCloud fills the first free one.
                 cloudHeights[i] = -1;
             }
 
-            // Steps one cloud's worth of floats, so this runs NumClouds times.
+            // Steps one cloud's worth of floats, so this runs numClouds times.
             for (int i = 0; i < numVal; i += Comps.NumCoordsPerVx()*6)
             {
                 AddCloud(vals, i,
@@ -59,16 +79,16 @@
 
         public BoundingBox GetBoundingBox()
         {
-            // Covers the offsets AddCloud can produce: -12 up to 11 plus at most NumClouds bumps.
-            // With CloudY 32 that is 20 to 46.
-            return new BoundingBox(new Vector3(minX, CloudY - 12, minZ), new Vector3(maxX, CloudY + 12 + NumClouds, maxZ));
+            // Covers the offsets AddCloud can produce: -12 up to 11 plus at most numClouds bumps.
+            // With CloudY 32 and the default two clouds that is 20 to 46.
+            return new BoundingBox(new Vector3(minX, CloudY - 12, minZ), new Vector3(maxX, CloudY + 12 + numClouds, maxZ));
         }
 
         private void AddCloud(float[] verts, int offset, int x, int z, float cloudSize)
         {
             // Offset from CloudY, from -12 to 11 when Rand is non-negative.
             float cloudY = (Utils.Rand()%24) - 12;
-            for (int i = 0; i < NumClouds; i++)
+            for (int i = 0; i < numClouds; i++)
             {
                 // Raises the cloud by one for each already placed cloud within 2 units. The new
                 // height is not checked again after a raise.
@@ -77,7 +97,7 @@
                     cloudY++;
                 }
             }
-            for (int i = 0; i < NumClouds; i++)
+            for (int i = 0; i < numClouds; i++)
             {
                 if (cloudHeights[i] == -1)
                 {
